Skill slot 0 takes its normal and special skill IDs from unitData once, when the state starts. If those IDs change later, the slot keeps firing the old skills, records the old ID as the one in use, and keeps the old special camera. The slot should follow unitData: the next use, by player or AI, runs the skills now set there with the matching camera. A skill already in use must finish undisturbed. An empty slot should do nothing when activated, spend no special charge, and quietly ignore AI calls instead of failing.

Start does all the loading for this slot. It reads skill_ID[0] and special_skillID[0] from unitData, copies them into normalSkill_id and specialSkill_id, asks stateMgr for the two components, points skill at the normal one and, when con.isUseDirect_SpecialSkill is set, loads the special camera. Every later activation works from those copies, and ActivateState never looks at the two ID arrays again.

That makes the slot a snapshot. unitData is the authority on what the character has equipped, yet a change there after Start never reaches this state. I infer that a loadout can probably change while the character is alive, for instance through an equipment screen; whether every such path also rebuilds the states has to be checked. Even if some do, a state that reads its source at each use is safer than one that depends on being recreated.

Take skill_ID[0] = 101 and special_skillID[0] = 201 at Start, later set to 102 and 202. With the present lines and no special ready, ActivateState still has m_skillid = 101, writes 101 to currentUseSkillID and activates the component for 101. With a special ready it spends the charge and activates 201. With the new lines, the same calls see that 102 and 202 differ from the loaded pair, load the slot again, and then record and activate 102, or 202 when the special is ready.

An empty slot shows the snapshot from the other side. If skill_ID[0] is 0, Start returns early and skill stays null. Setting the ID to 101 afterwards changes nothing: ActivateState writes 0 to currentUseSkillID and forwards to nobody. Under the new lines the next activation finds 101 against a loaded 0, loads it and runs it. In the opposite direction, going from 101 to 0 clears the components, so the slot stops firing a skill that is no longer equipped.

I compare IDs on activation rather than offer a public reload method. Such a method would need every writer of the arrays to remember to call it, and nothing calls it today. Two integer comparisons per activation cost next to nothing, and they keep the knowledge inside the class that owns the copies. Start can then use the same path: the loaded IDs begin at 0, so a filled slot differs and loads, while an empty one matches and leaves everything as it is.

Timing is the delicate part. If the slot were swapped while a skill is running, the old component would never receive its DeactivateState and the new one would receive a deactivation it never started. So I track whether the slot is in use, from activation until deactivation, and refuse to reload during that span. I also refuse while isSpecial is set, because the AI deactivation does not undo a special; only DeactivateState does, and the swap back to normal has to happen first.

Within DeactivateState the in-use mark is cleared after the component has been told to stop, not before, so the component is never replaced halfway through its own shutdown. In ActivateState the mark is set before forwarding, since a skill could conceivably end itself at once and the deactivation must then win. A change made mid-use is therefore picked up by the following activation, which is what a player would expect.

The camera needs the same treatment, because it is instantiated for one special skill ID. The present guard returns as soon as specialCameraSc is set, so simply calling SetSpecialCamera again would keep the old rig. I keep a reference to the instantiated object and destroy it when the special ID changes. If only the normal ID changes, say 101 to 102 with 201 untouched, the guard finds the existing rig and nothing is reloaded.

I hold the GameObject rather than reach it through specialCameraSc, since that field comes from the instantiated model and would be null if the model carried no such component. In that case the rig would otherwise stay parented to the character for good, and each reload would add another. PlayerUnitController2 calls AcitveSpecialCamera on this state, and that method keeps its name; as long as the call comes after ActivateState, which is probably the case, it finds the camera of the new special.

Once a slot can become empty while the game runs, the special charge matters. The present ActivateState asks GetUserSpecialSkill with no regard to whether the slot holds anything. On an empty slot with a ready special it would take specialSkill_id = 0, look up a component for ID 0 and write to its stateMgr, which probably fails on a null result. I therefore require a loaded normal skill before the special is considered, so an empty slot leaves the charge alone and records 0.

The AI methods forward to skill with no null check. That fails with a NullReferenceException on an empty slot already, and it would become easier to hit once a slot can be emptied, so these three methods get the check that the forward in ActivateState already has. AI_ActivateState also compares the IDs first, otherwise a character under AI control would go on using the old skill. It still never swaps in the special and never touches currentUseSkillID.

The pairing of a lookup with the stateMgr assignment appears four times: twice in Start and once each in the fallbacks of ActivateState and DeactivateState. As loading now happens from a second entry point, I fold that pairing into one private method. The fallbacks stay, because a component may have been destroyed since it was loaded; only their wording moves, as it is no longer Start alone that fetches.

One point needs checking against GetSkillComponent. If it creates a component on demand, a freshly loaded skill is activated in the same call, possibly before Unity has run its Start. The existing fallback for specialSkill already fetches and activates in one go, so the pattern is not new, but it becomes more likely to run. Loading a camera model on that first activation may also cost a short hitch, once per changed special. I accept that in return for not polling every frame.

Tests should pin the sequence rather than the internals. With 101 and 201 loaded, changing to 102 and activating must record 102 and reach the new component; changing during use must still deactivate 101 and switch only on the next activation. A changed special must leave exactly one camera rig under the character, and an unchanged one must keep the same rig. An emptied slot with a ready special must keep its charge and record 0, and all three AI calls on it must return quietly.

@@ -3,9 +3,9 @@
  * the normal skill from unitData.skill_ID[0] and the special one from unitData.special_skillID[0].
  * ActivateState swaps in the special component when unitData reports it ready, spends its charge
  * and records the active ID in unitData.currentUseSkillID. DeactivateState clears that ID, swaps
- * back to the normal component and ends the special camera. Start has to run first, because it
- * fills the IDs and components and, when direct special skills are enabled, loads the special
- * camera.
+ * back to the normal component and ends the special camera. Start loads the IDs, the components
+ * and, when direct special skills are enabled, the special camera. Each later activation compares
+ * the loaded IDs with unitData and loads the slot again when they differ.
  */
 using System;
 using RENNOTIA;
@@ -32,31 +32,75 @@
     /// </summary>
     private int slotNumber;
     private SpacialDirectCamera specialCameraSc;
+    /// <summary>
+    /// The instantiated camera model, kept so it can be destroyed when the special skill changes.
+    /// </summary>
+    private GameObject specialCameraRoot;
+    /// <summary>
+    /// True from an activation, by player or AI, until the matching deactivation.
+    /// </summary>
+    private bool isActivated;
 
     public PC_State_Skill_A() {
     }
 
     public override void Start() {
         base.Start();
-        // A slot with no skill (0 or less) returns here and leaves skill null, so the guarded
-        // forwards below do nothing.
-        if (this.unitData.skill_ID[0] <= 0) return;
         this.slotNumber = 0;
-        this.normalSkill_id = this.unitData.skill_ID[0];
-        this.specialSkill_id = this.unitData.special_skillID[0];
-        this.m_skillid = this.normalSkill_id;
-        this.normalSkill = this.stateMgr.GetSkillComponent(this.normalSkill_id);
-        // Each component gets this manager so it changes state on the same character.
-        this.normalSkill.stateMgr = this.stateMgr;
-        this.specialSkill = this.stateMgr.GetSkillComponent(this.specialSkill_id);
-        this.specialSkill.stateMgr = this.stateMgr;
+        this.RefreshSlot();
+    }
+
+    /// <summary>
+    /// Loads the slot when unitData names other skills than the loaded ones. A skill in use is left
+    /// alone, so it ends on the component it started on.
+    /// </summary>
+    private void RefreshSlot() {
+        if (this.isActivated || this.isSpecial) return;
+        int normalId = this.unitData.skill_ID[this.slotNumber];
+        int specialId = 0;
+        // A slot with no skill (0 or less) counts as 0 for both IDs.
+        if (normalId > 0) {
+            specialId = this.unitData.special_skillID[this.slotNumber];
+        } else {
+            normalId = 0;
+        }
+        if (normalId == this.normalSkill_id && specialId == this.specialSkill_id) return;
+        this.LoadSlot(normalId, specialId);
+    }
+
+    private void LoadSlot(int _normal_id, int _special_id) {
+        // The camera belongs to one special skill, so it goes only when that ID changes.
+        if (_special_id != this.specialSkill_id) this.RemoveSpecialCamera();
+        this.normalSkill_id = _normal_id;
+        this.specialSkill_id = _special_id;
+        this.m_skillid = _normal_id;
+        this.normalSkill = null;
+        this.specialSkill = null;
+        // An empty slot leaves skill null, so the guarded forwards below do nothing.
+        this.skill = null;
+        if (_normal_id <= 0) return;
+        this.normalSkill = this.FetchSkill(_normal_id);
+        this.specialSkill = this.FetchSkill(_special_id);
         this.skill = this.normalSkill;
         if (this.con.isUseDirect_SpecialSkill) this.SetSpecialCamera(this.specialSkill_id);
     }
 
+    private PC_AbstractState FetchSkill(int _skill_id) {
+        PC_AbstractState component = this.stateMgr.GetSkillComponent(_skill_id);
+        // Each component gets this manager so it changes state on the same character.
+        component.stateMgr = this.stateMgr;
+        return component;
+    }
+
+    private void RemoveSpecialCamera() {
+        if (this.specialCameraRoot != null) UnityEngine.Object.Destroy(this.specialCameraRoot);
+        this.specialCameraRoot = null;
+        this.specialCameraSc = null;
+    }
+
     private void SetSpecialCamera(int _skill_id) {
-        // Guard so the camera model is loaded and instantiated only once.
-        if (this.specialCameraSc != null) return;
+        // Guard so the camera model is instantiated only once for each loaded special skill.
+        if (this.specialCameraRoot != null) return;
         string path = string.Empty;
         TableDataSkillInfo skillData = TableManager.instance.tableDataSkillInfo.GetData(_skill_id);
         if (skillData == null) return;
@@ -76,6 +120,7 @@
         if (specialCameraModel == null) return;
         GameObject _cameraModel = UnityEngine.Object.Instantiate(specialCameraModel);
         if (_cameraModel == null) return;
+        this.specialCameraRoot = _cameraModel;
         // Parented with an identity local transform so the camera rig follows this character.
         _cameraModel.transform.parent = this.transform;
         _cameraModel.transform.localPosition = Vector3.zero;
@@ -102,16 +147,16 @@
     }
 
     public override void ActivateState() {
+        // Picks up skills changed since the last use before the special charge is looked at.
+        this.RefreshSlot();
+        this.isActivated = true;
         // When the special is ready, the charge is cleared at once, so the next activation uses
-        // the normal skill unless it has been recharged.
-        if (this.unitData.GetUserSpecialSkill(this.slotNumber)) {
+        // the normal skill unless it has been recharged. An empty slot spends no charge.
+        if (this.normalSkill_id > 0 && this.unitData.GetUserSpecialSkill(this.slotNumber)) {
             this.isSpecial = true;
             this.m_skillid = this.specialSkill_id;
-            // Fetched here if Start did not fetch it.
-            if (this.specialSkill == null) {
-                this.specialSkill = this.stateMgr.GetSkillComponent(this.m_skillid);
-                this.specialSkill.stateMgr = this.stateMgr;
-            }
+            // Fetched again if the component has gone since the slot was loaded.
+            if (this.specialSkill == null) this.specialSkill = this.FetchSkill(this.m_skillid);
             this.skill = this.specialSkill;
             this.unitData.ClearSpecialSkillCharge(this.slotNumber);
         }
@@ -123,15 +168,14 @@
     public override void DeactivateState() {
         this.unitData.currentUseSkillID = 0;
         if (this.skill != null) this.skill.DeactivateState();
+        // Cleared only after the component has stopped, so it is not replaced while in use.
+        this.isActivated = false;
         // Only a special use needs undoing: restore the normal skill, bring a slowed time scale
         // back to 1 (a value above 1 is left alone), and end the camera and cutscene flag.
         if (this.isSpecial) {
             this.isSpecial = false;
             this.m_skillid = this.normalSkill_id;
-            if (this.normalSkill == null) {
-                this.normalSkill = this.stateMgr.GetSkillComponent(this.m_skillid);
-                this.normalSkill.stateMgr = this.stateMgr;
-            }
+            if (this.normalSkill == null) this.normalSkill = this.FetchSkill(this.m_skillid);
             this.skill = this.normalSkill;
             if (Time.timeScale < 1f) Time.timeScale = 1f;
             this.DeactiveCamera();
@@ -157,17 +201,20 @@
 
     /// <summary>
     /// AI calls go straight to the current component; they never swap in the special skill or touch
-    /// currentUseSkillID.
+    /// currentUseSkillID. An activation picks up changed skills first; an empty slot ignores them all.
     /// </summary>
     public override void AI_ActivateState() {
-        this.skill.AI_ActivateState();
+        this.RefreshSlot();
+        this.isActivated = true;
+        if (this.skill != null) this.skill.AI_ActivateState();
     }
 
     public override void AI_DeactivateState() {
-        this.skill.AI_DeactivateState();
+        if (this.skill != null) this.skill.AI_DeactivateState();
+        this.isActivated = false;
     }
 
     public override void AI_UpdateCustom() {
-        this.skill.AI_UpdateCustom();
+        if (this.skill != null) this.skill.AI_UpdateCustom();
     }
 }
